Dotted and dashed cell borders lose their pattern when a spreadsheet is converted. Only the width and the word "double" are looked at, so a line such as "0.002cm dashed #000000" comes out as a plain thin solid border, and a dotted 0.088cm line becomes a medium solid one. SpreadsheetML has border styles for dotted, dashed, dash-dot and dash-dot-dot lines, in thin and medium weights. The converter should use them, so that a border's appearance survives the round trip. Solid, double and unrecognised lines must convert exactly as they do today.

WriteBorderStyle gets the part of a border value before "#" and maps it to one of four names by trying tests in order. "double" anywhere wins. After that, the numeric width before "cm" picks thin, medium or thick. Then a "pt " width is bucketed, then the keyword forms "thin solid", "thick solid" and "2pt solid" are checked, and anything left becomes "thin". Nothing in this chain looks at the line pattern. The word "solid" only matters inside those keyword tests, so "dashed" and "dotted" fall through to whichever width branch matches, and the pattern is dropped.

SpreadsheetML separates weight and pattern in its style names: dotted, dashed, mediumDashed, dashDot, mediumDashDot, dashDotDot and mediumDashDotDot. There is no thick dashed variant and only one dotted weight. The source has the same two parts in one string, a width and a pattern keyword. So the clean approach keeps the existing width chain as it is and refines its result with the pattern afterwards.

I considered adding pattern branches into the if/else chain. That would mean either duplicating each width test per pattern or putting the pattern tests first and losing the width. Both are worse than one small pure function, ApplyLinePattern, that takes the computed lineStyle and the style text and returns the final name. WriteBorderStyle then writes ApplyLinePattern(lineStyle, value) in place of lineStyle. The function writes nothing itself. That matters because WriteBorderLine has the style attribute open while WriteBorderStyle runs, so only text may be written.

The rules inside the function are these. "double" is returned unchanged, which keeps its existing precedence over everything. A "thin" result takes the light variant. "medium" and "thick" both take the medium variant, because no thicker dashed style exists. "dotted" maps to "dotted" whatever the weight. The tests run in a specific order. "dot-dot-dash" goes before "dot-dash", because the longer keyword contains the shorter one as a substring. "dotted" and "dashed" come after, and neither appears inside the dash-dot keywords. If no pattern keyword is found, the lineStyle comes back untouched. So solid lines, the "pt " bucketing and the fallback "thin" all behave exactly as now.

Two examples. For "0.002cm dashed #000000", WriteBorderLine passes "0.002cm dashed " to WriteBorderStyle. The width text is "0.002", so the present code writes style="thin", and the new code turns that into style="dashed". For "1pt dotted #ff0000", the "pt " branch gives points 1.0. That is not below 1.0 and is at most 2.0, so the result is "medium" today. The new code writes "dotted". The colour child is built separately from the part after "#" and does not change in either case.

Edge cases. The style part is cut before "#", so hex colour digits can never be mistaken for a pattern keyword. A value like "0.002cm double dashed" stays "double", as before. A value with an unknown pattern word, such as "groove", still follows today's path. WriteBorder and the side and diagonal selection are untouched. The callers only invoke WriteBorder, IsLineSet and WriteOddHeaderFooter, so they compile and behave the same for every solid or double border. Only the style attribute of patterned lines changes, and that is the point of the task.

Two comments need updating. The summary of WriteBorderStyle says the output is one of four names, which stops being true. The file header describes what WriteBorderStyle receives but should now also say it keeps the pattern. I'll give ApplyLinePattern its own summary explaining the weight folding.

A test should pin down each of these cases: thin and medium dashed give "dashed" and "mediumDashed". A thick dashed line, for example 0.1cm, gives "mediumDashed". Dotted at any width gives "dotted". "dot-dash" and "dot-dot-dash" give their own variants and are not mixed up. "double dashed" stays "double". Plain "0.088cm solid" still gives "medium".

@@ -3,7 +3,8 @@
  * elements, writing straight to the XSLT runtime's output stream. WriteBorder reads the line
  * attributes of one context node and chooses which sides and which diagonal to emit. It hands each
  * chosen line string to WriteBorderLine, which splits it at "#" into a style part for
- * WriteBorderStyle and a colour part for WriteBorderColor. WriteOddHeaderFooter finds the master
+ * WriteBorderStyle, which keeps dotted and dashed patterns as well as the width, and a colour
+ * part for WriteBorderColor. WriteOddHeaderFooter finds the master
  * page whose name matches masterPage and delegates each displayed section's content to
  * WriteHeaderFooterSection.
  */
@@ -113,7 +114,8 @@
     /// <summary>
     /// Maps a style string to "double", "thin", "medium" or "thick", trying the tests in order and
     /// stopping at the first match. A "double" anywhere in the text wins before any width is
-    /// considered.
+    /// considered. The width result is then passed through ApplyLinePattern, so a dotted or
+    /// dashed line is written as the matching SpreadsheetML pattern style instead of a solid one.
     /// </summary>
     private static void WriteBorderStyle(
                 System.Xml.Xsl.Runtime.XmlQueryRuntime runtime__,    System.Xml.XPath.XPathNavigator style) {
@@ -152,7 +154,34 @@
         else {
             lineStyle = "thin";
         }
-        output__.WriteStringUnchecked(lineStyle);
+        output__.WriteStringUnchecked(ApplyLinePattern(lineStyle, value));
+    }
+
+    /// <summary>
+    /// Turns a width-based line style into the SpreadsheetML style for the dash pattern named in
+    /// value. "double" and values without a known pattern are returned unchanged. SpreadsheetML
+    /// has no thick dashed styles, so "medium" and "thick" both take the medium variant, and
+    /// "dotted" has a single weight. "dot-dot-dash" is tested before "dot-dash" because it
+    /// contains it.
+    /// </summary>
+    private static string ApplyLinePattern(string lineStyle, string value) {
+        if (string.Equals(lineStyle, "double")) {
+            return lineStyle;
+        }
+        bool heavy = !string.Equals(lineStyle, "thin");
+        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(value, "dot-dot-dash")) {
+            return heavy ? "mediumDashDotDot" : "dashDotDot";
+        }
+        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(value, "dot-dash")) {
+            return heavy ? "mediumDashDot" : "dashDot";
+        }
+        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(value, "dotted")) {
+            return "dotted";
+        }
+        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(value, "dashed")) {
+            return heavy ? "mediumDashed" : "dashed";
+        }
+        return lineStyle;
     }
 
     private static void WriteBorderColor(
